A session endpoint always answers every service it knows, including method calls, history access and node management. Many servers have no history, no callable methods or a fixed address space, yet the host that builds the endpoint cannot leave those groups out. Their requests are still forwarded to the server.

Let whoever creates the endpoint choose which of these three groups it offers, each independently of the others. All other services stay available whatever is chosen. Endpoints created the way they are today must keep offering everything, with no change to their callers.

The constructor of SessionEndpoint fills the dispatch table in one unconditional run. CallRequest, the two history requests and the four node management requests each get an entry, whatever kind of server stands behind the endpoint. The constructor takes a host and a server and nothing else, so the code that builds the endpoint cannot say that a group is not offered.

That matters because these groups are the ones a server most often lacks. A small device server may have no historical data, no methods and an address space that clients never alter. Today a HistoryUpdateRequest sent to it still finds its entry, and the endpoint awaits server.HistoryUpdateAsync. Whatever the client learns then comes from the server's implementation of that method, not from the endpoint having no such service. An author who wants the group gone would have to subclass and delete keys from SupportedServices after the fact, which means repeating knowledge this constructor already holds.

The choice belongs at registration. The header comment describes the table as what sends each request to its method, so a group that is not offered should simply have no entry. The alternative is to register everything and have the delegates refuse. That would make a service look supported in the table while failing when called, and it would need an invented response for each request type. Leaving the entry out needs neither. How the base class answers a request type it finds no entry for is probably the usual unsupported-service fault, but that still has to be checked in EndpointBase.

For the shape of the option I take a flags enumeration, SessionEndpointServices, over a row of booleans. Three boolean arguments in a constructor call are hard to read and easy to swap, and a later fourth group would change the signature again. With flags, a caller writes the groups it wants, joined with the or operator. The values are None at 0, Method at 1, History at 2, NodeManagement at 4, and All as the union of the three, which is 7.

I keep the switchable part to those three groups. A finer option, one switch per request type, would allow odd halves such as adding nodes without the matching delete, and would make the argument long. A broader one would let a host drop session handling or endpoint discovery, and an endpoint without those is hardly usable. GetEndpointsRequest therefore stays registered unconditionally right after the node management block, and so does SetMonitoringModeRequest just before the history block. The enumeration's own summary says that everything else is always offered, so nobody reads None as an empty endpoint.

The existing two-argument constructor has to keep its meaning. StandardServer builds its endpoint with new SessionEndpoint(host, this), and the Web API integration tests do the same with a host and a server. I leave that signature in place and let it chain to a new three-argument constructor with All. I prefer this to an optional third parameter, because a default value would replace the two-argument constructor in the compiled assembly and break anything already built against it. Chaining also keeps a single body: the base(host) call moves to the three-argument constructor, followed by the same checks and registrations as before.

Take an endpoint created with the two-argument form that receives a CallRequest. At present Register stores its entry and the delegate awaits server.CallAsync with MethodsToCall. Afterwards services is All, so HasFlag(Method) tests 7 against 1 and is true; the same Register call runs with the same delegate. The history and node management tests give 7 against 2 and 7 against 4, both true as well. The blocks stay where the registrations stand today, so the order in which entries go into the table is unchanged.

Now take a server that offers methods and history but a fixed address space, created with Method | History, which is 3. CallRequest, HistoryReadRequest and HistoryUpdateRequest are registered, since 3 contains both 1 and 2. The test for NodeManagement compares 3 with 4, finds no common bit, and AddNodesRequest, DeleteNodesRequest, AddReferencesRequest and DeleteReferencesRequest get no entry. Under the present lines there is no way to ask for this; all four would be in the table.

None is a legitimate value: it skips the three blocks and nothing more. A value with bits outside the three groups, such as 8, matches none of the tests and behaves like None. I do not reject it, because an unknown bit asks for a group this endpoint has no registrations for, and ignoring it does no harm to the rest.

History reading and updating stay together under one flag. A server with read-only history might want the first without the second, but the group as a whole is what the class summary already calls history, and a separate flag can be added later without disturbing the values chosen here. The remark that ReleaseContinuationPoints travels with the read details still describes the HistoryReadRequest registration, so it moves into the block with it.

Two comments need care. The header says the constructor calls Register once per request type, which stops being true when a group is omitted, so it has to mention the optional groups. The class summary lists history, node management and method among the dispatched requests; it gains a sentence saying that these three can be left out when the endpoint is created. Without that, a reader would take the list as a promise for every instance.

A test should compare the keys of SupportedServices, probably through a small derived class if the table is not public. The two-argument constructor and the three-argument one with All should give the same set of type ids. None should lack exactly the seven optional ones and still hold GetEndpointsRequest. Each single flag should add back only its own group: one type id for Method, two for History, four for NodeManagement. That last case is the one that catches a request placed under the wrong flag.

@@ -1,6 +1,7 @@
 /*
  * Builds a table that sends each incoming service request to the matching asynchronous method of a
- * StandardServer. The constructor calls Register once per request type. Register stores, under the
+ * StandardServer. The constructor calls Register once per request type, passing over the optional
+ * groups that its caller leaves out. Register stores, under the
  * type id of that request type, a ServiceDefinition wrapping a typed delegate. Each delegate
  * unpacks the request's fields into arguments, forwards the secure channel context and request
  * lifetime unchanged, awaits the server and returns its response. The base class, given the host,
@@ -12,16 +13,46 @@
 namespace Opc.Ua.Server
 {
     /// <summary>
+    /// The groups of services that a <see cref="SessionEndpoint"/> offers only on request. All
+    /// other services of the endpoint are always offered.
+    /// </summary>
+    [Flags]
+    public enum SessionEndpointServices
+    {
+        /// <summary>None of the optional groups.</summary>
+        None = 0,
+        /// <summary>Calling methods.</summary>
+        Method = 1,
+        /// <summary>Reading and updating history.</summary>
+        History = 2,
+        /// <summary>Adding and deleting nodes and references.</summary>
+        NodeManagement = 4,
+        /// <summary>Every optional group.</summary>
+        All = Method | History | NodeManagement
+    }
+
+    /// <summary>
     /// The endpoint of a <see cref="StandardServer"/>: it dispatches the session, attribute,
     /// history, view, node management, method, monitored item and subscription requests that arrive on the server's listeners to the
-    /// server's service methods.
+    /// server's service methods. The history, node management and method requests can be left out
+    /// when the endpoint is created.
     /// </summary>
     public class SessionEndpoint : EndpointBase
     {
         /// <summary>
-        /// Creates the endpoint of a host of the server.
+        /// Creates the endpoint of a host of the server, offering every service.
         /// </summary>
         public SessionEndpoint(IServiceHostBase host, StandardServer server)
+            : this(host, server, SessionEndpointServices.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates the endpoint of a host of the server, offering only the given optional groups
+        /// beside the services that are always there. The requests of a group left out get no
+        /// entry in SupportedServices.
+        /// </summary>
+        public SessionEndpoint(IServiceHostBase host, StandardServer server, SessionEndpointServices services)
             : base(host)
         {
             // Every registered lambda captures server, so a null server is refused here at
@@ -49,8 +80,11 @@
                 async (r, channel, lifetime) => await server.BrowseNextAsync(channel, r.RequestHeader, r.ReleaseContinuationPoints, r.ContinuationPoints, lifetime).ConfigureAwait(false));
             Register<TranslateBrowsePathsToNodeIdsRequest>(
                 async (r, channel, lifetime) => await server.TranslateBrowsePathsToNodeIdsAsync(channel, r.RequestHeader, r.BrowsePaths, lifetime).ConfigureAwait(false));
-            Register<CallRequest>(
-                async (r, channel, lifetime) => await server.CallAsync(channel, r.RequestHeader, r.MethodsToCall, lifetime).ConfigureAwait(false));
+            if (services.HasFlag(SessionEndpointServices.Method))
+            {
+                Register<CallRequest>(
+                    async (r, channel, lifetime) => await server.CallAsync(channel, r.RequestHeader, r.MethodsToCall, lifetime).ConfigureAwait(false));
+            }
             // Creating a subscription takes PublishingEnabled, but modifying one does not; a
             // client changes publishing later through SetPublishingMode, registered below.
             Register<CreateSubscriptionRequest>(
@@ -77,21 +111,27 @@
                 async (r, channel, lifetime) => await server.ModifyMonitoredItemsAsync(channel, r.RequestHeader, r.SubscriptionId, r.TimestampsToReturn, r.ItemsToModify, lifetime).ConfigureAwait(false));
             Register<SetMonitoringModeRequest>(
                 async (r, channel, lifetime) => await server.SetMonitoringModeAsync(channel, r.RequestHeader, r.SubscriptionId, r.MonitoringMode, r.MonitoredItemIds, lifetime).ConfigureAwait(false));
-            // ReleaseContinuationPoints goes along with the read details, so one request type
-            // serves both reading history and releasing continuation points; BrowseNext does the
-            // same for browsing.
-            Register<HistoryReadRequest>(
-                async (r, channel, lifetime) => await server.HistoryReadAsync(channel, r.RequestHeader, r.HistoryReadDetails, r.TimestampsToReturn, r.ReleaseContinuationPoints, r.NodesToRead, lifetime).ConfigureAwait(false));
-            Register<HistoryUpdateRequest>(
-                async (r, channel, lifetime) => await server.HistoryUpdateAsync(channel, r.RequestHeader, r.HistoryUpdateDetails, lifetime).ConfigureAwait(false));
-            Register<AddNodesRequest>(
-                async (r, channel, lifetime) => await server.AddNodesAsync(channel, r.RequestHeader, r.NodesToAdd, lifetime).ConfigureAwait(false));
-            Register<DeleteNodesRequest>(
-                async (r, channel, lifetime) => await server.DeleteNodesAsync(channel, r.RequestHeader, r.NodesToDelete, lifetime).ConfigureAwait(false));
-            Register<AddReferencesRequest>(
-                async (r, channel, lifetime) => await server.AddReferencesAsync(channel, r.RequestHeader, r.ReferencesToAdd, lifetime).ConfigureAwait(false));
-            Register<DeleteReferencesRequest>(
-                async (r, channel, lifetime) => await server.DeleteReferencesAsync(channel, r.RequestHeader, r.ReferencesToDelete, lifetime).ConfigureAwait(false));
+            if (services.HasFlag(SessionEndpointServices.History))
+            {
+                // ReleaseContinuationPoints goes along with the read details, so one request type
+                // serves both reading history and releasing continuation points; BrowseNext does
+                // the same for browsing.
+                Register<HistoryReadRequest>(
+                    async (r, channel, lifetime) => await server.HistoryReadAsync(channel, r.RequestHeader, r.HistoryReadDetails, r.TimestampsToReturn, r.ReleaseContinuationPoints, r.NodesToRead, lifetime).ConfigureAwait(false));
+                Register<HistoryUpdateRequest>(
+                    async (r, channel, lifetime) => await server.HistoryUpdateAsync(channel, r.RequestHeader, r.HistoryUpdateDetails, lifetime).ConfigureAwait(false));
+            }
+            if (services.HasFlag(SessionEndpointServices.NodeManagement))
+            {
+                Register<AddNodesRequest>(
+                    async (r, channel, lifetime) => await server.AddNodesAsync(channel, r.RequestHeader, r.NodesToAdd, lifetime).ConfigureAwait(false));
+                Register<DeleteNodesRequest>(
+                    async (r, channel, lifetime) => await server.DeleteNodesAsync(channel, r.RequestHeader, r.NodesToDelete, lifetime).ConfigureAwait(false));
+                Register<AddReferencesRequest>(
+                    async (r, channel, lifetime) => await server.AddReferencesAsync(channel, r.RequestHeader, r.ReferencesToAdd, lifetime).ConfigureAwait(false));
+                Register<DeleteReferencesRequest>(
+                    async (r, channel, lifetime) => await server.DeleteReferencesAsync(channel, r.RequestHeader, r.ReferencesToDelete, lifetime).ConfigureAwait(false));
+            }
             // Endpoint discovery is answered on this endpoint too, beside the session services.
             Register<GetEndpointsRequest>(
                 async (r, channel, lifetime) => await server.GetEndpointsAsync(channel, r.RequestHeader, r.EndpointUrl, r.LocaleIds, r.ProfileUris, lifetime).ConfigureAwait(false));
